The FTDIPhase1x1 model offers separate commands for register data, answer data, both, and offline. Code that holds two independent yes/no choices, register and answer, has to work out for itself which of the four to ask for. Let a caller state the two choices and get the matching command, with neither choice meaning offline. The existing commands must stay as they are.

The header of this class sums up the protocol: each command is 252, a selector, then 222, and the selector is 3, 5, 7 or 0. Those four values are the four combinations of two wishes, register data and answer data. The model hands each combination out through its own method, so the knowledge that "both" is a frame of its own, and that "neither" is the offline frame, has to be repeated by whoever turns two switches into a command. That is easy to get wrong, for instance by asking for the register command and then the answer command when both are wanted.

Take a caller with both choices on. Asking for the two single commands yields 252, 3, 222 and 252, 5, 222, and the second probably replaces the first on the device, though that would have to be checked on hardware. The frame that fits is 252, 7, 222. With GetSelectedEnableCommand(para, true, true) the caller gets exactly that one frame. With false for both it gets 252, 0, 222, where today the caller must remember to switch to GetDisableCommand.

I let the new method choose among GetEnableAllCommand, GetEnableRegisterCommand, GetEnableAnswerCommand and GetDisableCommand instead of computing the selector. The values 3, 5, 7 and 0 do look like a bit pattern, and I could combine bits, but nothing states that the device defines them that way, and it would put the same numbers in a second place. Delegating keeps each frame defined once. Two booleans are enough here; a flags type would be one more public name for only two choices.

The order of the tests matters: both has to be checked before either single choice, otherwise a true register would hide the answer choice. Neither choice falls through to the offline command and not to null, because null already has a meaning in this model, namely that no command exists, as with the password check. The para argument is passed on untouched, so whatever the single methods do with it holds here too. The header comment describes the commands of the model, so it should mention the new way of asking for them.

The port manager picks this model up through FTDIPhase1x1.Instance, and that keeps working since the change only adds a public method. That code probably holds the model as its base type, so the method is reachable only where the concrete class is used; lifting it to the base would touch the other models and is a separate decision. A test should pin all four combinations: register only gives selector 3, answer only gives 5, both gives 7, neither gives 0, each between 252 and 222, and each equal to what the corresponding single method returns.

@@ -3,7 +3,9 @@
  * registers the three ack composers inherited from FTDIPhase1xBase. Its command bytes match the
  * SubModel 0 and 5 classes, but its port setting is 500000 baud with no parity, and it reports
  * SubModel 1. Each command is three bytes: 252, then a selector (3, 5, 7 or 0), then 222. Password
- * checks return no command.
+ * checks return no command. GetSelectedEnableCommand picks one of the four frames from two separate
+ * choices: register data only gives selector 3, answer data only gives 5, both give 7 and neither
+ * gives 0.
  */
 using System.IO.Ports;
 
@@ -130,6 +132,29 @@
         }
 
         /// <summary>
+        /// 依所選的資料種類取得對應命令，兩者皆不選時為離線命令
+        /// </summary>
+        /// <param name="para">參數</param>
+        /// <param name="register">是否讀取註冊資料</param>
+        /// <param name="answer">是否讀取回答資料</param>
+        /// <returns>完整命令</returns>
+        public byte[] GetSelectedEnableCommand(FTDICommandParameter para, bool register, bool answer)
+        {
+            // Both choices together have a frame of their own, so that case is tested before the
+            // single ones. The frames themselves stay defined in the methods called here.
+            if (register && answer)
+                return GetEnableAllCommand(para);
+            if (register)
+                return GetEnableRegisterCommand(para);
+            if (answer)
+                return GetEnableAnswerCommand(para);
+
+            // Nothing is wanted, so the device is sent offline. Null is not used here because it
+            // means that the model has no such command.
+            return GetDisableCommand(para);
+        }
+
+        /// <summary>
         /// 取得檢查密碼命令
         /// </summary>
         /// <param name="para">參數</param>
